Deleting a group of parts and services goes wrong when the database does not accept the deletion. The check for blocking records runs before the user confirms, so another user can start using the group, change it or remove it in between. Today the save error escapes the screen, and the group stays marked for deletion, so later saves on the same screen fail too.

The user should get a clear message saying whether the group was refused, changed or already removed. The screen should remain usable afterwards. Successful deletions must behave as they do now.

The delete handler does four things in order: it asks GerenciadorExclusao for a blocking message, asks the user to confirm, marks the selected group with DeleteObject on the host's context, and calls SaveChanges. Only the first two steps have a way out. Once the user confirms, the code assumes that the database agrees, and the success message follows unconditionally.

That assumption is weak because the blocking check and the save are separated by a dialog. The confirmation can stay open for as long as the user likes, and the data is presumably shared with other workstations. A part registered in the group during that time is unknown to the check that already ran. The check may also miss a relation that the database enforces; I would have to read GerenciadorExclusao to know, but the handler should not depend on it being complete.

The exception is only half of the trouble. When SaveChanges fails, Entity Framework does not accept the pending changes, so the group keeps its Deleted state in the context. The next SaveChanges on that context sends the same DELETE again and fails again, even if the user is by then deleting a different, perfectly free group. One refused deletion therefore spoils the screen until it is opened again with a fresh context.

Take a group named "Freios" that gains a dependent record while the confirmation is open. In the present code mensagemImpeditivo is "", the user confirms, DeleteObject marks the group, and SaveChanges throws an UpdateException that nothing here catches. With the new code the same sequence ends in SalvaExclusao returning false: the group goes back to Unchanged, a warning says that "Freios" was not deleted and may be in use, and the success message is skipped.

The second example is the same group removed by someone else first. The DELETE then affects no rows, which Entity Framework reports as an OptimisticConcurrencyException. Today that escapes in the same way. Afterwards the group is refreshed from the database, found to be gone and dropped from the context, and the user reads that "Freios" had already been deleted by another user.

These two failures need different recovery. For a refusal I set the entry back to Unchanged through ObjectStateManager, which needs no further query. That matters because an UpdateException can also wrap a timeout, and a new query inside the catch could throw a second error and leave the Deleted mark in place. For a concurrency conflict the local copy is known to be stale, so Refresh with StoreWins is right: it reloads a row that still exists and detaches one that does not.

A conflict does not always mean that the row is gone. If the model uses a concurrency column on this table, which I would have to check, a group that was merely edited elsewhere raises the same exception. So after the refresh I ask the state manager whether it still tracks the group. If it does, the message says the group was changed and asks the user to check it and try again; if not, it says it was already removed. I keep the name from before the refresh, so that the text matches what the user had selected.

The catch order matters, since OptimisticConcurrencyException derives from UpdateException and must come first. I do not catch Exception: a failure that is neither of these, such as a connection that cannot be opened, is a different problem and keeps propagating as now. For the refusal I add the innermost error text to the message, because the handler cannot be sure that the cause is a dependent record. "May be in use" is a likely explanation, and the detail keeps a timeout from being disguised as one.

An obvious alternative is to call SolicitarExclusao a second time after the confirmation. It would narrow the window without closing it, and it would still leave the context dirty whenever the save fails. The method's name also suggests a request rather than a pure query, so I prefer not to call it twice without knowing what it does. Another option is a throwaway context for each deletion, but the selected item belongs to the host's context, and the host would then go on holding an item that no longer exists.

The successful path keeps its order: confirm, mark, save, then the same message with the user's name. The blocking message and the declined confirmation still return before anything is marked. The maintenance service screen opens this list as a popup that feeds a combo box, and the main windows create it with no arguments; neither has to change, because the new members are private.

One point still needs checking by hand. When a group turns out to be already removed, the handler drops it from the context, but whether the row disappears from the grid depends on what ListaBase does after raising its event. It probably reloads in the same way as after a normal deletion. If it does not, the stale row remains until the next reload, and that belongs in the host rather than here.

A test against a scratch database should pin down three cases. A dependent record inserted before the save must leave the group Unchanged and both rows present, and a following deletion of another group on the same context must succeed. A group deleted through a second context must end up untracked, with no exception escaping. A plain deletion must still remove the row and show the success message exactly once. The second half of the first case is the most valuable, since merely catching the exception would still leave both rows present.

@@ -3,11 +3,15 @@
  * DetalheGrupoPecaServico for details. The constructor creates its own context from the login
  * connection string, builds three columns, passes the collection and columns to the host, and
  * subscribes to its delete event. A deletion first asks GerenciadorExclusao for a blocking
- * message, then asks the user to confirm, then deletes through the host's context. AplicaPesquisa
+ * message, then asks the user to confirm, then deletes through the host's context. If the database
+ * does not accept the deletion, the pending deletion is undone and the user is told whether the
+ * group was refused, changed or already removed. AplicaPesquisa
  * matches items by name against the host's search text.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Objects;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +25,14 @@
     public class ListaGrupoPecaServico : UserControl, ILista
     {
         private const string Titulo = "Grupos de Peças e Serviços";
+
+        // Mensagens exibidas quando o banco não aceita a exclusão; {0} é o nome do grupo
+        private const string MensagemExclusaoRecusada =
+            "O Grupo de Peças \"{0}\" não foi excluído. Ele pode estar em uso por outros cadastros.\n\nDetalhe: {1}";
+        private const string MensagemGrupoAlterado =
+            "O Grupo de Peças \"{0}\" foi alterado por outro usuário e não foi excluído. Confira os dados e tente novamente.";
+        private const string MensagemGrupoJaExcluido =
+            "O Grupo de Peças \"{0}\" já havia sido excluído por outro usuário.";
 
         // Contexto de dados dessa tela
         public FrotaEntidades Contexto;
@@ -97,7 +109,9 @@
         {
             string mensagemImpeditivo = GerenciadorExclusao.SolicitarExclusao(ListaBaseTela.ItemSelecionado);
             // An empty message means nothing prevents the deletion. Any other text is shown and
-            // the item is kept, before the user is asked to confirm.
+            // the item is kept, before the user is asked to confirm. This is only a first check:
+            // other users can still use, change or remove the group while the confirmation is
+            // open, and SalvaExclusao deals with that.
             if (mensagemImpeditivo != "")
             {
                 MensagemAlerta.Exibe(mensagemImpeditivo, CorFundo.Atencao);
@@ -108,16 +122,58 @@
             if (!MensagemAlerta.ConfirmaExclusao("o Grupo de Peças selecionado "))
                 return;
 
-            // The deletion is applied on the host's context and saved at once, and the success
-            // message is shown only after that.
+            // The deletion is applied on the host's context and saved at once. The success message
+            // is shown only when the database accepts it; otherwise SalvaExclusao has already told
+            // the user what happened.
             frota_grupo_peca_servico grupoSelecionado = (frota_grupo_peca_servico)ListaBaseTela.ItemSelecionado;
-            
-            (ListaBaseTela.Contexto as FrotaEntidades).frota_grupo_peca_servico.DeleteObject(grupoSelecionado);
-            
-            ListaBaseTela.Contexto.SaveChanges();
+            FrotaEntidades contextoLista = ListaBaseTela.Contexto as FrotaEntidades;
+
+            contextoLista.frota_grupo_peca_servico.DeleteObject(grupoSelecionado);
+
+            if (!SalvaExclusao(contextoLista, grupoSelecionado))
+                return;
 
             MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", Item excluído com sucesso",
                 CorFundo.Fechar);
+        }
+
+        /// <summary>
+        /// Grava a exclusão do grupo. Se o banco não aceitar, desfaz a exclusão pendente e avisa o usuário
+        /// </summary>
+        /// <returns>true somente quando o grupo foi excluído</returns>
+        private bool SalvaExclusao(FrotaEntidades contexto, frota_grupo_peca_servico grupo)
+        {
+            // Kept from before the save, so the messages show the name the user selected.
+            string nomeGrupo = grupo.nome_grupo_peca_servico;
+
+            try
+            {
+                contexto.SaveChanges();
+                return true;
+            }
+            catch (OptimisticConcurrencyException)
+            {
+                // The row was changed or removed by someone else. The refresh reloads the group if
+                // it still exists and detaches it from the context if it does not.
+                contexto.Refresh(RefreshMode.StoreWins, grupo);
+
+                ObjectStateEntry entrada;
+                bool aindaExiste = contexto.ObjectStateManager.TryGetObjectStateEntry(grupo, out entrada);
+
+                MensagemAlerta.Exibe(string.Format(aindaExiste ? MensagemGrupoAlterado : MensagemGrupoJaExcluido, nomeGrupo),
+                    CorFundo.Atencao);
+            }
+            catch (UpdateException ex)
+            {
+                // Without this the group would stay marked as deleted, and every later save on
+                // this context would repeat the same failure.
+                contexto.ObjectStateManager.ChangeObjectState(grupo, EntityState.Unchanged);
+
+                MensagemAlerta.Exibe(string.Format(MensagemExclusaoRecusada, nomeGrupo, ex.GetBaseException().Message),
+                    CorFundo.Atencao);
+            }
+
+            return false;
         }
 
         public bool AplicaPesquisa(object o)
